If the window is closed while a comparison or backup is still running, it closes and disposes underneath the background worker. The worker then goes on updating a form that is gone. Closing during a run should first ask whether to stop the run. If the user agrees, the work should be cancelled and the window should close only after the worker has finished.

Form1_FormClosing never looks at execute_flg. It saves the scheduled backup list, closes the log and lets the form close, even when exe_backgroundWorker is in the middle of a run. The worker probably keeps calling SetLabel4, SetProgressBar1 and SetListView1. Those call this.Invoke, which fails once the form is disposed, so the run dies mid-copy with an exception instead of stopping cleanly. Take a user who clicks the close button halfway through a backup. Today execute_flg is true, nothing checks it, and the form goes away while the worker is still copying.

Cancellation already exists elsewhere in the program: the schedule list calls Form1.exe_backgroundWorker.CancelAsync(). I reuse that path. Guarding every Invoke helper against a disposed form would only hide the problem while the copy carries on unattended. Simply refusing to close would leave the user with no way to stop and quit. So while a run is active and a worker is known, I cancel the close and ask for confirmation. If the user agrees, I request CancelAsync and attach a one-shot RunWorkerCompleted handler. That handler calls Close through BeginInvoke. BeginInvoke queues the second close behind the worker's other completion handlers, which probably reset execute_flg. When it runs, the normal path (time reset, save, log_end) executes.

A new private close_request_flg stops repeated close attempts during the wait from prompting again or attaching more handlers. The completion handler clears the flag. Otherwise, if saving the schedule list cancels the second close, a later run could never be closed. The handler also unsubscribes itself, because exe_backgroundWorker is static and may be reused for the next run. If execute_flg is true but no worker is set, I fall through to the old behaviour rather than making the window impossible to close.

A test should set execute_flg with a running worker, close the form and answer No: the form must stay open and the worker must not be cancelled. Answering Yes must leave the form open until the worker completes, then close it exactly once.

@@ -25,6 +25,8 @@
         private bool form2_disp_flg = false;
         private bool outside_msg_check_flg = true;
         private bool outside_backup_flg = false;
+        // 実行中に終了要求があり、処理の終了待ち
+        private bool close_request_flg = false;
         // 情報コピーの再試行回数
         private int replay_count = 3;
 
@@ -99,6 +101,27 @@
         /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // 実行中は中止を要求し、処理の終了を待ってから閉じる
+            if (execute_flg && exe_backgroundWorker != null)
+            {
+                e.Cancel = true;
+                if (close_request_flg ||
+                    MessageBox.Show("実行中の処理を中止して終了しますか？", title_name, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                close_request_flg = true;
+                RunWorkerCompletedEventHandler handler = null;
+                handler = (s, ev) =>
+                {
+                    ((BackgroundWorker)s).RunWorkerCompleted -= handler;
+                    close_request_flg = false;
+                    this.BeginInvoke(new MethodInvoker(this.Close));
+                };
+                exe_backgroundWorker.RunWorkerCompleted += handler;
+                exe_backgroundWorker.CancelAsync();
+                return;
+            }
             if (Form2Obj.checkBox10.Checked)
             {
                 Form2Obj.time_reset_proc(true);
